The door test only covers returning with the heart still alive. Nothing checks that the door stays shut when the brain is the one left standing, or when neither fight is won. The setup helper can't express those cases, because it always marks the brain as beaten. Those cases should be covered, along with a check that a still-closed door speaks as usual after such a return.

The helper `ReturnWithBothBeaten` starts the main scene and always sets `GameController.gc.brainDead = true`. Only `heartDead` is taken from its `heart` argument, which defaults to true. It then calls `ReturnToMainWorld` and waits a tenth of a second. So `TheDoorOpensOnlyOnceBrainAndHeartAreBeaten` can pin down only two of the four combinations: brain and heart both dead, and brain dead with heart alive. A door condition that wrongly looked only at `heartDead` would still pass that test. The word "only" in the test name is not really earned.

I want to give the helper a `brain` parameter that defaults to true, next to `heart`. Every existing call keeps its meaning: the plain calls, and the one call that passes `heart: false` by name. I prefer this to writing the gc flags by hand inside the test. The helper already exists so each test that uses it comes back to the main world the same way, and the new cases should follow the same path. The helper keeps its name so the other tests stay untouched. Its comment changes to say both are beaten by default.

There are four cases in the door test. With `ReturnWithBothBeaten(heart: false)`, `door` is present and `doorOpen` is absent, as today. The same holds for `ReturnWithBothBeaten(brain: false)` and for `brain: false, heart: false`. With the plain call, `door` is gone and `doorOpen` is present, as today. For the brain-dead, heart-alive case I also walk the player to the door. This uses "hold A 1.5" and "wait 2", the same inputs the closed-door test uses from the intro position. The open-door test reaches the door with the same "hold A 1.5" after a return. The text box should then read "The door is closed.", which shows that the closed door keeps its trigger after a return and isn't just a leftover sprite.

Each case calls `Game.StartAt` afresh through the helper, so one case leaves no state behind for the next. No existing assertion is loosened or dropped.

@@ -146,11 +146,11 @@
         Assert.True(TextBoxController.tbc.hidden);
     }
 
-    // Brain and heart both beaten, as the GameController carries it back from the fights.
-    static void ReturnWithBothBeaten(bool heart = true)
-    {
-        Game.StartAt("mainScene");
-        GameController.gc.brainDead = true;
+    // Brain and heart beaten (both by default), as the GameController carries it back from the fights.
+    static void ReturnWithBothBeaten(bool brain = true, bool heart = true)
+    {
+        Game.StartAt("mainScene");
+        GameController.gc.brainDead = brain;
         GameController.gc.heartDead = heart;
         GameController.gc.ReturnToMainWorld();
         Game.Play("wait 0.1");
@@ -160,6 +160,16 @@
     public void TheDoorOpensOnlyOnceBrainAndHeartAreBeaten()
     {
         ReturnWithBothBeaten(heart: false);
+        Assert.NotNull(Game.Find("door"));
+        Assert.Null(Game.Find("doorOpen"));
+        Game.Play("hold A 1.5", "wait 2");
+        Assert.Equal("The door is closed.", Game.Text("textBox"));
+
+        ReturnWithBothBeaten(brain: false);
+        Assert.NotNull(Game.Find("door"));
+        Assert.Null(Game.Find("doorOpen"));
+
+        ReturnWithBothBeaten(brain: false, heart: false);
         Assert.NotNull(Game.Find("door"));
         Assert.Null(Game.Find("doorOpen"));
 
